When a stock in the buy portfolio has no live quote, its price comes back as 0 and the stock drops out of the portfolio's market value. A hedge contract priced at 0 is likewise valued at 0. The figures then look ordinary but are too small, and nothing shows which codes were affected.

Please add a setting on the transferring monitor, off by default, that values such stocks and contracts at their last valid price. Also let callers ask which codes had no live quote when last valued. With the setting off, all figures must stay as they are today.

The buy-side valuation treats a price of 0 as the sign that no quote exists. In both stock loops the price from QuoteHelper.GetLastPrice goes straight into lastPrice, and a 0 leads to continue, so the stock adds nothing to the total. That is a defensible default, but it is silent: a portfolio with one unquoted stock yields a figure that looks just as good as a complete one.

The hedge side handles the same situation differently. The full recount multiplies HoldAmount, the index multiplier and lastPrice without testing for 0, so an unquoted contract is not skipped but valued at exactly 0, and that 0 is stored in position.MarketValue. The snapshot path does the same with snapshot.LastPrice. A snapshot that carries a last price of 0, which may well happen before the first trade of a session, therefore replaces a sensible value with nothing.

For a hedged rebalance this matters because the two sides are meant to balance. If a stock falls out of one side, or a contract out of the other, the gap between them appears to open although no holding has changed. Exposure is probably derived from these totals as well, so the distortion probably travels further than the market value itself, although the reading of those totals elsewhere still has to be checked.

I want this to be a choice rather than a new default. An old price is an estimate, and someone may prefer an incomplete figure to an estimated one. So UseLastKnownPrice is a plain bool property that starts as false, and with false the helper returns 0 for an unquoted code. The stock loops then skip it and the hedge paths multiply by 0, exactly as they do now.

For stocks the last valid price already has a natural home. The null-snapshot loop writes position.LastPrice only after the test for 0 has passed, so that loop never overwrites it with a missing quote. I can hand position.LastPrice to the helper as the fallback and need no second store. Other code may also set LastPrice, and whether it ever writes a 0 there still has to be checked; if it does, the fallback is 0 and the stock is skipped as before, so the worst case is today's behaviour.

For contracts the lines I am changing keep no price, only a market value. I could reuse the stored position.MarketValue when the quote is missing, but that value is an absolute amount tied to the number of lots held when it was computed. After a change in HoldAmount it would be wrong in size, and its sign would have to be guessed back. Remembering the price per contract code in hedgingLastPrices avoids both problems, because the current HoldAmount is multiplied in afresh each time.

The contract prices are recorded whenever a nonzero one passes through, even while the setting is off. Otherwise switching it on in the middle of a quote gap would find nothing to fall back on, which is the very moment someone would reach for it. The cost is one dictionary write per contract valuation.

Using an old price without saying so would swap one silent distortion for another, so the same helper also notes which codes lacked a quote. A code enters unquotedCodes when its price is 0 and leaves it when a real price comes back. GetUnquotedCodes returns a sorted copy, so a caller can hold or enumerate it freely. The list is kept regardless of the setting, since knowing that a stock has been left out is just as useful as knowing that it has been estimated.

That list could go stale if the set of stocks changes while one of them is unquoted, because the departed code would never be valued again and so never removed. InitTransferring already resets the chart data when the view is loaded, which makes it the right moment to empty the list too. I leave the contract prices alone there: they belong to the contract code and not to the selected portfolio.

Threading decides the collection type. The snapshot path of the hedge update runs under DataSyncSellPortfolio, while the stock loops and the full recount do not share that lock, and the reader of the list may be on yet another thread. ConcurrentDictionary covers this without a new lock or any widening of the existing ones, and it costs one more using line. The monitor item calls UpdateBuyMarketValue and UpdateBuyHedgingMarketValue with a snapshot, and both signatures stay as they are.

Take two stocks. One holds 1000 at a quote of 12.5 and the other holds 500 with no quote and a LastPrice of 20. Under the present lines the second one hits continue and the total is 12500. With the setting off the result is the same 12500, but GetUnquotedCodes now names the second stock. With the setting on, lastPrice becomes 20, the stock passes the test, and the total is 22500. The assignment to position.LastPrice then writes back the same 20, so it does no harm.

For the hedge, take a position of -2 lots with a multiplier of 300, valued once at 4000, which gives -2,400,000 and a stored value of 2,400,000. If the next recount sees a price of 0, the present lines compute 0 and store it. With the setting on, ResolveHedgingPrice finds 4000 and the stored value remains 2,400,000. If the position has meanwhile moved to -3 lots, the result is 3,600,000, which reusing the old market value would have missed. A snapshot with a LastPrice of 0 goes through the same method and gets the same price.

A code that has never had a price stays a special case. TryGetValue leaves 0 in its out variable for an unknown contract, and a stock that was never priced presumably has a LastPrice of 0. The helper returns 0 in both cases, so even with the setting on the stock is skipped and the contract is worth 0. I prefer that to inventing a price, and the code still appears in the list.

Tests should pin the default first: with the setting untouched, an unquoted stock adds nothing and an unquoted contract is worth 0. With it on, they should cover the 22500 case, the change of lots between two hedge recounts, and a zero-price snapshot after a good one. A further case should check that a code leaves the list once its quote returns, and that switching the setting on after a contract has been priced finds that earlier price.

@@ -9,6 +9,7 @@
  * whether to start the background calculation, then stores them as handled.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -333,6 +334,9 @@
         /// <param name="portfolio"></param>
         public void InitTransferring(ATPortfolio portfolio)
         {
+            // Codes noted for the previous set of stocks may never be valued again, so the list
+            // starts empty; remembered contract prices stay valid and are kept.
+            unquotedCodes.Clear();
             // Resets the chart data, so the next InitTransfertChart rebuilds the historical
             // series.
             InitChartData = new List<SpreadsInfo>();
@@ -481,6 +485,62 @@
 
         }
         /// <summary>
+        /// 最近一次估值时没有实时行情（价格为0）的代码
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> unquotedCodes = new ConcurrentDictionary<string, bool>();
+        /// <summary>
+        /// 各对冲合约最近一次有效价格
+        /// </summary>
+        private readonly ConcurrentDictionary<string, double> hedgingLastPrices = new ConcurrentDictionary<string, double>();
+        /// <summary>
+        /// 没有实时行情时，是否沿用最近一次有效价格估值。
+        /// 默认为false：无行情的标的不计入市值，无行情的合约市值为0。修改后在下一次估值时生效。
+        /// </summary>
+        public bool UseLastKnownPrice { get; set; }
+        /// <summary>
+        /// 获取最近一次估值时没有实时行情的标的和合约代码（与UseLastKnownPrice是否开启无关）
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetUnquotedCodes()
+        {
+            // A sorted copy, so callers can enumerate it while valuations go on.
+            return unquotedCodes.Keys.OrderBy(m => m, StringComparer.Ordinal).ToList();
+        }
+        /// <summary>
+        /// 确定估值价格，并记录该代码是否缺少实时行情
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="quotedPrice">实时行情价格，0表示没有行情</param>
+        /// <param name="lastKnownPrice">最近一次有效价格，0表示没有</param>
+        /// <returns></returns>
+        private double ResolveValuationPrice(string code, double quotedPrice, double lastKnownPrice)
+        {
+            if (quotedPrice != 0)
+            {
+                bool removed;
+                unquotedCodes.TryRemove(code, out removed);
+                return quotedPrice;
+            }
+            unquotedCodes[code] = true;
+            return UseLastKnownPrice ? lastKnownPrice : 0;
+        }
+        /// <summary>
+        /// 确定对冲合约的估值价格，并记住有效价格
+        /// </summary>
+        /// <param name="contractCode"></param>
+        /// <param name="quotedPrice">实时行情价格，0表示没有行情</param>
+        /// <returns></returns>
+        private double ResolveHedgingPrice(string contractCode, double quotedPrice)
+        {
+            // Recorded even while UseLastKnownPrice is off, so that switching it on during a quote
+            // gap still finds the earlier price.
+            if (quotedPrice != 0) hedgingLastPrices[contractCode] = quotedPrice;
+            // Stays 0 for a contract that has never had a price.
+            double lastKnownPrice;
+            hedgingLastPrices.TryGetValue(contractCode, out lastKnownPrice);
+            return ResolveValuationPrice(contractCode, quotedPrice, lastKnownPrice);
+        }
+        /// <summary>
         /// 更新调入市值
         /// </summary>
         public void UpdateBuyMarketValue(QuoteSnapshot snapshot = null)
@@ -510,9 +570,11 @@
                         double positionValue = 0;
 
                         //目标标的的最新价格
-                        double lastPrice = QuoteHelper.GetLastPrice(position.StockCode, position.MarketCode);
-                        // Stocks without a quote (price 0) are left out of the total and keep
-                        // their old LastPrice; e.g. a hold of 1000 at 12.5 adds 12500.
+                        double lastPrice = ResolveValuationPrice(position.StockCode,
+                            QuoteHelper.GetLastPrice(position.StockCode, position.MarketCode), position.LastPrice);
+                        // The price is still 0 when there is no quote and UseLastKnownPrice is off
+                        // or no earlier price exists. Such stocks are left out of the total and
+                        // keep their old LastPrice; e.g. a hold of 1000 at 12.5 adds 12500.
                         if (lastPrice == 0) continue;
                         //持仓价格走势变更
                         position.LastPrice = lastPrice;
@@ -555,9 +617,10 @@
                                 ///计算投资组合的市值(不包含期指和期权市值)
                                 double positionValue = 0;
                                 //目标标的的最新价格
-                                double lastPrice = QuoteHelper.GetLastPrice(position.StockCode, position.MarketCode);
-                                // Stocks quoted at 0 are skipped and add nothing to the
-                                // index-snapshot total.
+                                double lastPrice = ResolveValuationPrice(position.StockCode,
+                                    QuoteHelper.GetLastPrice(position.StockCode, position.MarketCode), position.LastPrice);
+                                // Stocks with neither a quote nor a usable earlier price are
+                                // skipped and add nothing to the index-snapshot total.
                                 if (lastPrice == 0) continue;
 
                                 //计算市值
@@ -595,7 +658,10 @@
                 double totalHedgingMarketValue = 0;
                 foreach (var position in item.HedgingPositions)
                 {
-                    double lastPrice = QuoteHelper.GetLastPrice(position.ContractCode, position.MarketCode);
+                    // 0 when the contract has no quote, unless UseLastKnownPrice supplies an earlier
+                    // price.
+                    double lastPrice = ResolveHedgingPrice(position.ContractCode,
+                        QuoteHelper.GetLastPrice(position.ContractCode, position.MarketCode));
                     //更新对冲持仓市值
                     double hedgingMarketValue = position.HoldAmount * item.Index.Multiplier * lastPrice;
                     position.MarketValue = Math.Abs(hedgingMarketValue);
@@ -621,8 +687,11 @@
                     ATPortfolioHedgingPosition position = item.HedgingPositions.FirstOrDefault(m => m.ContractCode == snapshot.ProdCode);
                     if (position != null)
                     {
+                        // A snapshot may carry a last price of 0; it is resolved in the same way as
+                        // in the full recount.
+                        double lastPrice = ResolveHedgingPrice(position.ContractCode, (double)snapshot.LastPrice);
                         //更新对冲持仓市值
-                        double hedgingMarketValue = position.HoldAmount * item.Index.Multiplier * (double)snapshot.LastPrice;
+                        double hedgingMarketValue = position.HoldAmount * item.Index.Multiplier * lastPrice;
 
                         // The signed total is rebuilt from the stored absolute using the sign of
                         // the net lots: negative lots mean a negative total.
